World coverage treats a defined entity as shown the moment it turns up once, so a place glimpsed in a single moment counts the same as one the story keeps returning to. Let callers optionally ask for a minimum number of distinct moments before an entity counts as shown. Entities below it should join the unshown list and lower the shown count. Repeated presences inside one moment, or a scene supplied twice, must not inflate the tally. A minimum below one should be rejected as out of range. Calls that state no minimum must return what they return today.

Calculate walks the supplied scenes, skips moments on other layers when a layer is given, and puts every presence's TagId into a HashSet called appearedTagIds. The unshown filter then keeps the defined tags missing from that set. The set answers only whether a tag ever appeared. How often it appeared is thrown away as it is collected, so no caller can tell a passing mention from an entity that carries weight in the story, and nothing further down can recover the difference.

The need is therefore for a count per tag, plus a threshold that the caller may raise. I replace the set with a dictionary from tag id to number of moments, and the filter keeps tags whose count is below the minimum. A tag that never appeared has no entry, and GetValueOrDefault gives 0 for it, which is below any permitted minimum. With the minimum at its default of 1, "count below 1" means exactly "never appeared", so the existing question remains the special case and does not need a branch of its own.

Take three defined tags, Citadel in three moments, Harbor in one and Shrine in none. Under the present lines the set holds Citadel and Harbor, so coverage is 3 defined and 2 shown, with Shrine unshown. Under the new lines with no minimum stated the counts are 3, 1 and 0, and the result is the same. With a minimum of 2, Harbor's 1 falls short as well: coverage becomes 3 defined and 1 shown, and the unshown entities are Harbor and then Shrine, still ordered by name.

Moving from a set to counts loses something the set gave for free, namely that repeats did not matter. There are two sources of repeats. A moment's Presences may hold the same tag more than once, and counting each would let one busy moment satisfy a minimum of 2. I keep a small set of the tags already seen in the current moment, clear it for each moment, and raise the count only on the first sighting. Moments skipped by the layer check never reach that code, so the minimum is measured within the chosen layer.

The other source is the scene list, which is a plain list of ids and nothing in the method prevents the same id from occurring twice. Today a repeated scene just adds the same ids to the set again. With counts, a list naming one scene twice would turn Harbor's single moment into 2 and wrongly pass a minimum of 2. Iterating over the distinct ids keeps the count at 1. Order does not matter here, because the loop only accumulates totals.

I considered leaving the calculation alone and returning the raw counts for callers to filter. That would oblige each caller to rebuild both the unshown list and the shown number, and those two have to agree. The coverage is computed as defined minus unshown, so putting the threshold into the one filter keeps them consistent without touching that arithmetic. A minimum of 0 or less would mark every defined entity as shown, which is meaningless, so I reject it with ArgumentOutOfRangeException beside the existing argument checks.

The new parameter goes last and defaults to 1. The analysis service passes a dataset, scene ids and null for the layer, and such three-argument calls still compile and still get the old meaning. Since the method's signature does change, assemblies that call it need rebuilding together, which probably happens anyway within one solution. The summaries also need rewording: both speak of entities being in no moment or in at least one, which is only true of the default now.

Tests should pin down the default against a minimum of 2 on the three-tag example, a tag present twice in one moment, the same scene id supplied twice, and a tag that reaches the minimum only when other layers are included. The exact boundary deserves a case too: a count equal to the minimum is shown. Finally, 0 and a negative minimum should both throw.

@@ -4,31 +4,46 @@
 
 /// <summary>
 /// Result of the shown-versus-defined coverage calculation:
-/// the coverage ratio and the entities not yet placed in any moment.
+/// the coverage ratio and the entities that fall short of the required number of moments,
+/// which by default are those not yet placed in any moment.
 /// </summary>
 public sealed record WorldCoverageAnalysis(
     WorldCoverage Coverage,
     ImmutableArray<UnshownEntity> UnshownEntities);
 
 /// <summary>
-/// Calculates what fraction of defined worldbuilding entities appear in at least one
-/// moment, and which remain unplaced.
+/// Calculates what fraction of defined worldbuilding entities appear in enough moments to
+/// count as shown (one, unless the caller asks for more), and which fall short.
 /// </summary>
 public static class WorldCoverageCalculator
 {
     /// <summary>
     /// Measures coverage across the supplied scenes, optionally restricted to a single input layer.
     /// </summary>
+    /// <param name="dataset">The captured tags and moments to measure.</param>
+    /// <param name="orderedSceneIds">The scenes to include; a repeated scene counts once.</param>
+    /// <param name="sourceLayer">The only layer to count, or null for every layer.</param>
+    /// <param name="minimumMoments">
+    /// How many distinct moments an entity must appear in to count as shown. Must be at least one.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="minimumMoments"/> is less than one.
+    /// </exception>
     public static WorldCoverageAnalysis Calculate(
         AnalyticsDataset dataset,
         IReadOnlyList<Guid> orderedSceneIds,
-        AnalyticsInputLayer? sourceLayer)
+        AnalyticsInputLayer? sourceLayer,
+        int minimumMoments = 1)
     {
         ArgumentNullException.ThrowIfNull(dataset);
         ArgumentNullException.ThrowIfNull(orderedSceneIds);
+        ArgumentOutOfRangeException.ThrowIfLessThan(minimumMoments, 1);
 
-        HashSet<Guid> appearedTagIds = [];
-        foreach (Guid sceneId in orderedSceneIds)
+        Dictionary<Guid, int> momentCountsByTagId = new();
+        HashSet<Guid> momentTagIds = [];
+
+        // Distinct, so a scene supplied twice does not have its moments counted twice.
+        foreach (Guid sceneId in orderedSceneIds.Distinct())
         {
             // Scenes with no recorded moments are skipped rather than treated as an error.
             if (!dataset.MomentsBySceneId.TryGetValue(sceneId, out ImmutableArray<AnalyticsMoment> moments))
@@ -44,11 +59,15 @@
                     continue;
                 }
 
+                // The set collapses repeat presences of a tag within this moment into one.
+                momentTagIds.Clear();
                 foreach (AnalyticsPresence presence in moment.Presences)
                 {
-                    // The set collapses repeat appearances of a tag across moments and scenes into
-                    // one.
-                    appearedTagIds.Add(presence.TagId);
+                    if (momentTagIds.Add(presence.TagId))
+                    {
+                        momentCountsByTagId[presence.TagId] =
+                            momentCountsByTagId.GetValueOrDefault(presence.TagId) + 1;
+                    }
                 }
             }
         }
@@ -58,7 +77,7 @@
         ImmutableArray<UnshownEntity> unshown =
         [
             .. definedTags
-                .Where(tag => !appearedTagIds.Contains(tag.TagId))
+                .Where(tag => momentCountsByTagId.GetValueOrDefault(tag.TagId) < minimumMoments)
                 .OrderBy(tag => tag.Name)
                 .Select(tag => new UnshownEntity(tag))
         ];
